Every event we report is written to its own folder on disk and waits there for the core service. If the service cannot be reached, the failed notification is ignored and the folders pile up with nothing to stop them, error folders carrying log copies too. A host application should be able to cap how many events of each kind its own component leaves waiting, with the oldest given up first and the newest always kept. Without a cap set, nothing should change. Trouble while clearing old events must never stop the new one from being reported.

Each reporting method writes an event.xml into a folder of its own, and the two error methods then go on to gather recent logs for the same folder. After that the service is told that something happened. The notification sits in a try with an empty catch, and the comment there says what that means: the event stays queued on disk even when the service cannot be reached. That is a sound choice for one event, but it has no counterpart that says when enough is enough.

The need follows directly. If the service is stopped or broken for a long time, every further event adds another folder, and nothing around these writes ever looks at how many are already waiting. Error events are the worse case, because they carry log copies as well as the XML. A component that fails repeatedly is exactly the one that fills the disk fastest, and the hundredth old copy of the same failure is worth little.

I add one host setting, MaximumQueuedEvents, next to ShouldNotifyService, since both are switches that the host assigns at start-up. It defaults to 0, and zero or less means no limit. The limiting routine returns at once in that case, before it touches the disk, so a host that never sets it gets the same folders it gets today. The explicit assignment in the static constructor is not strictly needed for an int, but the other defaults are spelled out there and this one belongs with them.

The alternative the code itself suggests is to react to a failed notification, clearing old events only inside that empty catch. I decide against it. A successful notification only says that the call went through, not that the queue shrinks, and a process with ShouldNotifyService off would never reach that branch. The core service is such a process: it turns notification off for itself. Counting what is really on disk covers all of these cases with one rule.

Another option is to refuse new events once the queue is full. That is simpler, but it keeps the stalest reports and loses the ones describing what is happening now. Dropping the oldest is the better trade for diagnostics, so the event that has just been written is left out of the candidates entirely and merely takes up one of the allowed places.

The next question is whose events may be dropped. The report directories are shared: the tray sets its component name to "Tray" and the core service sets "CoreService", and both report through the same static class in separate processes. If the tray chose a small limit and I counted every folder, it would throw away reports belonging to the service. So only folders carrying the current component name are counted and dropped, and each process answers for its own backlog.

The folder names already hold what I need, so I store no extra marker. They have the form Queued_DATE_TIME_Component, with a further _Key for analytics. The timestamp is as long as TimestampFormatString, which is 26 characters, so the component begins at index 34 after the seven characters of "Queued_" and one underscore. From there I accept either the exact component name or the name followed by an underscore. A component called "TrayHelper" is therefore not mistaken for "Tray". One called "Tray_Helper" would be, which is an ambiguity in the naming itself that I note and accept.

Age comes from the name too. The timestamp stands right behind the fixed prefix and runs from year down to microsecond, so an ordinal sort puts the oldest first. I prefer that to directory creation times, which change when folders are copied or restored. Local time does step back once a year where daylight saving applies, so events from that hour can sort slightly out of order. The new event is excluded by name, so even then it cannot be the one that goes.

Take a limit of 3 and component "Tray", with error folders waiting from 10:00, 11:00, 12:00 and 13:00, and a new error at 14:00. Under the present lines event.xml is written and five folders remain. Under the new lines the four older ones are sorted, the excess is 4 minus 2, so the 10:00 and 11:00 folders are deleted and 12:00, 13:00 and 14:00 remain. If a CoreService folder from 09:00 lies beside them, its owner part does not match and it stays. With the limit at 0 all five Tray folders remain, as today.

A smaller case: a limit of 3 with one older Tray folder gives an excess of 1 minus 2, which is negative, so the loop body never runs. With a limit of 1 the allowance for older events is zero and only the new one survives. The same routine serves analytics, where names such as Queued_…_Tray_Key also match through the underscore rule, and all keys share one count. Each kind has its own directory, so a burst of analytics cannot push out an error.

I place the call directly after event.xml is written. At that moment the new event is safely on disk, so nothing old is given up for an event that failed to be saved. For the two error methods it also comes before the logs are gathered, which frees space ahead of the larger copies. Analytics have no log step, so there the call simply comes before the notification.

Clearing must not get in the way of reporting, so failures are caught at two levels. Each deletion has its own try, because one folder held open by a reader should not protect all the others, and the listing has an outer one. Both log in the style the class already uses. A folder that could not be removed, or only partly, keeps its Queued_ name and is tried again with the next event. The service may also take a folder between listing and deletion; the resulting exception is logged and does no harm. Successful drops are logged as well, since losing a report silently would confuse whoever looks for it.

There is one limit to what this promises. Two threads or processes reporting under the same component at the same instant each protect only their own new folder. With a limit of 1, one could drop the folder the other is still filling, and that other call could then fail while writing. A lock would help only inside one process, and a sensible limit leaves many older folders to go first, so I leave that out. I also extend the comment at the notification, because an unreachable service no longer guarantees that an event stays queued once a limit is set.

A test should pin down the default first: with no limit set, several events all leave their folders. Then, with a limit of 2, three errors from one component should leave the latest two, each with its event.xml. A hand-made folder for another component with an older timestamp must survive, as must events of the other kinds. Holding a file open in the oldest folder should still let the new event be reported on Windows. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -30,6 +30,13 @@
 		public static bool ShouldNotifyService { get; set; }
 
 		/// <summary>
+		/// The most events of each kind that this component leaves queued on disk. When a new event
+		/// exceeds the limit, the oldest events queued by the same component are dropped. Errors,
+		/// handled exceptions and analytics are counted separately. Zero or less means no limit.
+		/// </summary>
+		public static int MaximumQueuedEvents { get; set; }
+
+		/// <summary>
 		/// The root directory where various events are stored.
 		/// </summary>
 		public static string EventReportBasePath
@@ -101,6 +108,8 @@
 			ApplicationComponent = "Unspecified";
 			ApplicationVersion = "0.0.0.0";
 			ShouldNotifyService = true;
+			// No limit, so nothing is dropped unless the host asks for it.
+			MaximumQueuedEvents = 0;
 		}
 
 		/// <summary>
@@ -143,6 +152,9 @@
 			// Copy out the XML file.
 			string destinationFullPath = GPath.SafeCombine( errorEventFullPath, EventXmlFileName );
 			errorEvent.SerializeToFile( "ErrorEvent", destinationFullPath );
+
+			// The new event is safely on disk; make room before the larger log files are copied.
+			DropOldestQueuedEvents( ErrorEventReportPath, errorFolder );
 			
 			// Copy out the logs file.
 			List<string> recentLogs = GLog.GetRecentLogs();
@@ -171,7 +183,8 @@
 				try
 				{
 					// Notification failures are swallowed, so the event stays queued on disk even
-					// when the service cannot be reached.
+					// when the service cannot be reached. If MaximumQueuedEvents is set, later
+					// events can still push it out.
 					CoreService.Instance.NotifyEventOccurred();
 				}
 				catch { }
@@ -199,6 +212,9 @@
 			string destinationFullPath = GPath.SafeCombine( errorEventFullPath, EventXmlFileName );
 			handledErrorEvent.SerializeToFile( "ErrorEvent", destinationFullPath );
 
+			// The new event is safely on disk; make room before the larger log files are copied.
+			DropOldestQueuedEvents( HandledExceptionEventReportPath, errorFolder );
+
 			// Copy out the logs file.
 			List<string> recentLogs = GLog.GetRecentLogs();
 			foreach ( string recentLogPath in recentLogs )
@@ -231,6 +247,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the oldest events of this component until no more than MaximumQueuedEvents remain,
+		/// counting the new one. Never throws, so that the new event is still reported.
+		/// </summary>
+		/// <param name="reportPath">The directory where events of this kind are stored.</param>
+		/// <param name="newestFolder">The folder name of the new event, which is always kept.</param>
+		private static void DropOldestQueuedEvents( string reportPath, string newestFolder )
+		{
+			int limit = MaximumQueuedEvents;
+			if ( limit <= 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				List<string> olderFolders = GetOlderQueuedFolders( reportPath, newestFolder );
+
+				// The new event takes up one of the allowed places.
+				int excess = olderFolders.Count - ( limit - 1 );
+				for ( int i = 0; i < excess; i++ )
+				{
+					DropQueuedEvent( reportPath, olderFolders[i] );
+				}
+			}
+			catch ( Exception listError )
+			{
+				GLog.Log( "Failed to limit queued events in: {0} after: {1}", reportPath, newestFolder );
+				GLog.Log( listError );
+			}
+		}
+
+		/// <summary>
+		/// Lists the folder names of the other events queued by this component, oldest first.
+		/// </summary>
+		private static List<string> GetOlderQueuedFolders( string reportPath, string newestFolder )
+		{
+			List<string> folders = new List<string>();
+			foreach ( string folderPath in Directory.GetDirectories( reportPath, "Queued_*" ) )
+			{
+				string folder = Path.GetFileName( folderPath );
+				if ( folder != newestFolder && IsQueuedByThisComponent( folder ) )
+				{
+					folders.Add( folder );
+				}
+			}
+
+			// The timestamp follows the fixed prefix, so ordinal order is order of age.
+			folders.Sort( StringComparer.Ordinal );
+			return folders;
+		}
+
+		/// <summary>
+		/// Whether a queued folder belongs to this component. Other components share the same
+		/// directories, and their events must not be dropped on their behalf.
+		/// </summary>
+		private static bool IsQueuedByThisComponent( string folder )
+		{
+			// Names look like Queued_DATE_TIME_Component, followed by _Key for analytic events.
+			// A formatted timestamp is exactly as long as its format string.
+			int componentStart = "Queued_".Length + TimestampFormatString.Length + 1;
+			if ( folder.Length < componentStart )
+			{
+				return false;
+			}
+
+			string owner = folder.Substring( componentStart );
+			return owner == ApplicationComponent
+				|| owner.StartsWith( ApplicationComponent + "_", StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Deletes one queued event with everything in its folder.
+		/// </summary>
+		private static void DropQueuedEvent( string reportPath, string folder )
+		{
+			// A failure is logged and skipped, so the remaining old events are still dropped. The
+			// folder keeps its name and is tried again with the next event.
+			try
+			{
+				Directory.Delete( GPath.SafeCombine( reportPath, folder ), true );
+				GLog.Log( "Dropped queued event: {0} from: {1}", folder, reportPath );
+			}
+			catch ( Exception deleteError )
+			{
+				GLog.Log( "Failed to drop queued event: {0} from: {1}", folder, reportPath );
+				GLog.Log( deleteError );
+			}
+		}
+
 		/// <summary>
 		/// Log a generic analytic event containing usage data.
 		/// </summary>
@@ -253,6 +359,9 @@
 			// The root element is named after the runtime type, such as "CoreExitEvent".
 			analyticEvent.SerializeToFile( analyticEvent.GetType().Name, destinationFullPath );
 
+			// All analytic events of this component count together, whatever their key.
+			DropOldestQueuedEvents( AnalyticEventReportPath, analyticFolder );
+
 			if ( ShouldNotifyService )
 			{
 				try
